The tracing bootstrap only works once and only on the happy path. Once Shutdown has run, later reads of TracingActivity hand back the old source tied to a stopped provider, so spans are silently dropped and tracing can never be turned back on in the same process. If building the exporter fails, for instance because the configured endpoint is not a valid URI, the worker thread dies, readers spin on null forever and Shutdown blocks for good. Tracing should survive a failed start without hanging or crashing, and be restartable after Shutdown.

Today the first read of TracingActivity starts a worker thread under _threadLock. RunOpenTracing builds the tracer provider, creates the activity source, sets _builtEvent and then parks on _shutdownEvent. Shutdown takes the lock, waits on _builtEvent if a worker exists, leaves the lock, flushes and stops _provider if it is set, and finally sets _shutdownEvent. The model is strictly one-shot: nothing ever clears _shutdownThread, and nothing ever resets either event.

The one-shot model causes the first problem. After Shutdown, _shutdownThread is still non-null, so the next read of TracingActivity starts nothing. It returns the old _activitySource, whose provider has already been shut down. For the sequence read, Shutdown, read, the second read gives a non-null source right away. Callers that loop until the source is non-null stop looping and start spans that nothing exports. A second Shutdown would also flush and shut down the same provider again. Either way there is no supported way to stop tracing and bring it back within one process.

The second problem is the failure path. Every step of the build sits directly in RunOpenTracing with no protection. Take OpentracingUri set to something that is not an absolute URI. The new Uri call inside the exporter options callback probably throws during Build. The exception escapes the thread entry point, and an unhandled exception on a thread ends the process. Even if the process survived, _builtEvent would never be set. Shutdown would then block forever in _builtEvent.WaitOne() while holding _threadLock, and every later reader of TracingActivity would block behind it. The callers in the program loop until TracingActivity is non-null, and in that state it never becomes non-null.

There is also a smaller ordering issue. Shutdown called before any worker exists sets _shutdownEvent permanently. A worker started later builds a provider and falls straight through WaitOne, leaving that provider running with no thread that owns it. The provider read and the flush also happen outside the lock, so a concurrent first read can slip in between the wait and the flush.

I want Shutdown to return the class to its never-started state. Then the same lazy start in the getter serves every start, not only the first. Inside the lock, Shutdown returns immediately if no worker exists, so calling it before any read or calling it twice is harmless. Otherwise it waits for the build, flushes and shuts down the provider, and sets _shutdownEvent to release the worker. It then joins the thread, so the old worker is certainly finished before anything is reset. After that it disposes and clears the activity source, clears _provider and _shutdownThread, and resets both events. Because the join happens first, resetting the events cannot strand the old worker, and the events can be marked readonly since they are reused rather than replaced. Holding the lock for the whole sequence means a concurrent read waits until the reset is done and then starts a clean worker.

Another option the code suggests is to allocate fresh event objects on every start and pass them to the worker. That only helps when a shutdown does not wait for its worker. Here Shutdown already waits for the build, and joining is cheap once the worker has been released. Reusing the two events keeps a single set of state and one lock. RunOpenTracing stays public with the same signature, so nothing that refers to it breaks.

For the failure path, only the provider build goes inside a try. On any exception I log it through the existing NLog logger with Logger.Error and leave _provider null. The activity source is still created and _builtEvent is still set. An ActivitySource with no listener is harmless: StartActivity just returns null. Readers therefore stop waiting and tracing degrades to a no-op instead of hanging or killing the host. Shutdown's existing null check on _provider already covers the case where there is nothing to flush. I considered leaving the source null after a failure so readers could tell something went wrong. But the callers treat null as not ready yet and would spin forever, which is worse than running untraced with an error in the log.

Disposing the old source in Shutdown matters for restart. A new worker creates a new ActivitySource with the same name and version. If the old one stayed alive, code still holding it would keep starting activities that the new provider's listener also picks up. Once disposed, the old source is detached, and only the instance handed out after restart produces spans.

Under the new lines, read, Shutdown, read behaves differently. The second read finds _shutdownThread null, starts a new worker and returns null until the new build finishes. A looping caller then picks up a fresh source whose spans reach a live provider. With an invalid endpoint, the first read starts a worker that logs the error and publishes a source. The next read returns that source, and Shutdown skips the flush, joins and returns. Calling Shutdown without any prior read now does nothing, where before it set the event that doomed any later worker.

The file header describes the worker as being released by Shutdown and Shutdown as waiting and flushing. Those comments need updating for the restart and failure behaviour, along with the getter comment about early null reads and the Shutdown comment that still speaks of setting only the shutdown event when nothing was started. Callers that read the property, spin until it is non-null and then call Shutdown keep working unchanged. That includes the pattern of loading the assembly in a separate load context and invoking the property and Shutdown by reflection.

A test should cover four things. First, two full cycles of waiting for a non-null source and calling Shutdown, checking that the second source is a different instance from the first. Second, that Shutdown with no prior read returns at once and does not stop a later start. Third, that Shutdown twice in a row is safe. Fourth, ideally in its own load context, that an environment value which is not a valid URI still yields a non-null source and lets Shutdown return instead of hanging.

@@ -2,8 +2,11 @@
  * Starts OpenTelemetry tracing lazily on a background thread the first time TracingActivity is
  * read, exporting spans in batches over OTLP gRPC. The worker builds the tracer provider and the
  * activity source, signals that the build is done, then blocks until Shutdown releases it.
+ * If the provider cannot be built the error is logged and the source is still published, so
+ * readers stop waiting and spans are simply not exported.
  * Shutdown waits for that build signal if a worker was started, flushes and stops the provider,
- * then releases the worker so it can exit.
+ * releases the worker and waits for it to exit, then returns to the never-started state so the
+ * next read of TracingActivity starts tracing again. Shutdown without a running worker does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +34,16 @@
         private static String OpentracingUri =
             Utilities.GetEnvironmentVariable(Constants.OpentracingUri, Constants.DefaultOpentracingUri);
 
-        private static ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Reused across restarts: Shutdown resets it only after the worker it released has exited.
+        /// </summary>
+        private static readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
 
         private static Thread _shutdownThread = null;
 
         private static readonly object _threadLock = new object();
 
-        private static ManualResetEvent _builtEvent = new ManualResetEvent(false);
+        private static readonly ManualResetEvent _builtEvent = new ManualResetEvent(false);
 
         public static ActivitySource TracingActivity
         {
@@ -52,7 +58,8 @@
                     }
                 }
                 // The worker may not have built the source yet, so early reads can return null
-                // until the build completes.
+                // until the build completes. This includes the first read after Shutdown, which
+                // starts a fresh worker.
                 return _activitySource;
             }
         }
@@ -60,17 +67,27 @@
         public static void RunOpenTracing()
         {
             Logger.Debug("Start run open tracing");
-            _provider = Sdk.CreateTracerProviderBuilder()
-                .AddOtlpExporter(options =>
-                {
-                    options.Endpoint = new Uri(OpentracingUri);
-                    options.ExportProcessorType = ExportProcessorType.Batch;
-                    options.Protocol = OtlpExportProtocol.Grpc;
-                })
-                .ConfigureResource(resource => resource.AddService("RocketmqSDK"))
-                .AddSource(MqConstants.RocketmqSdk)
-                .AddGrpcClientInstrumentation()
-                .Build();
+            try
+            {
+                _provider = Sdk.CreateTracerProviderBuilder()
+                    .AddOtlpExporter(options =>
+                    {
+                        options.Endpoint = new Uri(OpentracingUri);
+                        options.ExportProcessorType = ExportProcessorType.Batch;
+                        options.Protocol = OtlpExportProtocol.Grpc;
+                    })
+                    .ConfigureResource(resource => resource.AddService("RocketmqSDK"))
+                    .AddSource(MqConstants.RocketmqSdk)
+                    .AddGrpcClientInstrumentation()
+                    .Build();
+            }
+            catch (Exception e)
+            {
+                // Without a provider nothing listens to the source, so activities started from it
+                // are not recorded, but readers and Shutdown are not left waiting forever.
+                Logger.Error(e, "Failed to build tracer provider, spans will not be exported");
+                _provider = null;
+            }
             _activitySource = new ActivitySource(MqConstants.RocketmqSdk, "5.2.0");
             _builtEvent.Set();
             // Keeps the worker thread alive until Shutdown sets this event.
@@ -82,19 +99,33 @@
         {
             lock (_threadLock)
             {
+                // Nothing was started, or an earlier call already stopped it.
+                if (_shutdownThread == null)
+                {
+                    return;
+                }
                 // A started worker may still be building the provider, which must be flushed too.
-                if (_shutdownThread != null)
+                _builtEvent.WaitOne();
+                // Null when the worker failed to build it, in which case there is nothing to flush.
+                if (_provider != null)
                 {
-                    _builtEvent.WaitOne();
+                    _provider.ForceFlush();
+                    _provider.Shutdown();
                 }
+                _shutdownEvent.Set();
+                _shutdownThread.Join();
+                // Back to the never-started state, so the next read of TracingActivity starts a
+                // fresh worker with a fresh provider and source.
+                if (_activitySource != null)
+                {
+                    _activitySource.Dispose();
+                }
+                _activitySource = null;
+                _provider = null;
+                _shutdownThread = null;
+                _builtEvent.Reset();
+                _shutdownEvent.Reset();
             }
-            // Null when no worker was ever started, in which case only the shutdown event is set.
-            if (_provider != null)
-            {
-                _provider.ForceFlush();
-                _provider.Shutdown();
-            }
-            _shutdownEvent.Set();
         }
     }
 }
